The part of the directory VFS provider that rebuilds an entry under a given path is hard to follow. Reversing, pairing with path levels, the special case for the virtual root and the parent hand-over all sit in one nested expression, so the order of levels and the treatment of unequal lengths have to be puzzled out. The real directory is also kept in a field that only backs a trivial property. Make the rebuilding readable step by step and drop the redundant state. Results for every entry and path, and the public RealRoot property, must stay as they are.

The weight of this class is in suqnn. It takes the chain that jrrff.ahrse returns for an entry, appends what GetRootEntries yields, reverses the whole, zips it with indices from 0 up to path.qntoa(), and folds the pairs into one result. All of that is a single return statement made of nested static Enumerable calls, so it has to be read from the inside out. The comment above it explains the order and the truncation because the code itself does not show them.

Three things cause the awkwardness. GetRootEntries is an iterator that yields at most one item, so a plain condition is dressed up as a sequence just to fit Concat. The nuvav pair exists only to carry an entry and its path from Zip to Aggregate, where they come back as mcoaj and eywmp, names that tell the reader nothing about which is which. And the accumulator is really the parent of the next level, which only becomes clear at p as jwudm deep in the argument list.

I want a loop over levels ordered from the outside in, with the result of one step passed as the parent of the next. Collecting the levels goes into one helper and the choice between the virtual root and wynfk into another, so suqnn is left with the walk itself. I could instead write the same query in fluent form with extension methods. That would fix the reading direction, but it would keep the pair type, the one-item iterator and the fold whose accumulator is secretly a parent, so a loop is the better fit.

The truncation needs care. Zip stops at the shorter sequence, so the loop bound has to be the smaller of the level count and path.qntoa(). With no levels or a depth of zero, the fold returns its null seed, and the loop returns the null it starts from. One theoretical difference remains: Enumerable.Range throws on a negative count, while the loop would simply not run. qntoa is compared with the entry's own depth and used as a count, so it is probably never negative, but that is worth a quick check.

Take an entry whose chain comes back as C, B, A, with path.qntoa() and entry.tsopm.qntoa() both 4 and wwvtt false. Today the root is appended, the reversed order is root, A, B, C, and the indices are 0 to 3. The first step gives this.root, then A is wrapped with path.scmzi(1) and the root as parent, then B with scmzi(2), then C with scmzi(3), which is returned. The loop sees the same four levels, a bound of 4, and makes the same calls in the same order.

Now take the same chain with a path depth of 2 and an entry depth of 3. The depths differ, so no root is appended and the reversed order is A, B, C. Zip keeps two pairs: A with scmzi(0) and a null parent, then B with scmzi(1) and the wrapped A as parent; the wrapped B is the result. In the loop the bound is the smaller of 3 and 2, so C is ignored again and the wrapped B comes back.

Some finer points stay in place too. The root condition is evaluated only after the chain has been enumerated, as Concat does now. scmzi is called for the root level as well, even though its value goes unused there. A previous result that is not a jwudm still turns into a null parent through the as cast. Once the query is gone, nothing here needs System.Linq, so that import can go.

The realRoot field holds what RealRoot returns and nothing more, so a get-only property assigned in the constructor does the same job. The assignment has to stay ahead of the creation of root, which reads this.RealRoot. Tests should pin down the two cases above, plus one with wwvtt set and equal depths, where the root must not be added, and should check that each wrapped level receives the previous one as its parent.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace grcdc;
 
@@ -13,7 +12,6 @@
 
     private const string DecoratorName = "DirectoryVfsProviderDecorator";
 
-    private readonly jwudm realRoot;
     private readonly wwwdj root;
 
     /// <summary>
@@ -37,7 +35,7 @@
         {
             throw new ArgumentException(k.z(4326));
         }
-        this.realRoot = realRoot;
+        this.RealRoot = realRoot;
         // The virtual root wraps the real directory under basePath, with this provider as its
         // owner.
         this.root = new wwwdj(this.RealRoot, basePath + tpxuw.vbetj, null, this);
@@ -47,7 +45,7 @@
     /// Gets the real directory, which is behind this VFS provider directory.
     /// </summary>
     /// <value>The real directory root.</value>
-    public jwudm RealRoot => this.realRoot;
+    public jwudm RealRoot { get; }
 
     /// <inheritdoc />
     public override string ToString() => k.z(4137);
@@ -56,22 +54,45 @@
 
     protected override xtecu suqnn(xtecu entry, figwy path)
     {
-        // The ancestors of entry are reversed and zipped with path prefixes by index, then folded
-        // from the outermost level down; when one sequence is longer the extra items are ignored.
-        return Enumerable
-            .Aggregate(Enumerable.Zip(Enumerable.Reverse(Enumerable.Concat(jrrff.ahrse(entry, bjraw.tsopm),
-                        this.GetRootEntries(entry, path))), Enumerable.Range(0, path.qntoa()),
-                    (o, i) => new nuvav<xtecu, figwy>(o, path.scmzi(i))), (xtecu) null,
-                (p, o) => ReferenceEquals(o.mcoaj, this.root)
-                    ? this.root
-                    : ufqop.wynfk(o.mcoaj, o.eywmp, p as jwudm, this, false));
+        // When the number of levels and the depth of path differ, the extra items of the longer
+        // one are ignored.
+        List<xtecu> levels = this.GetLevels(entry, path);
+        int depth = Math.Min(levels.Count, path.qntoa());
+
+        // Each wrapped level becomes the parent of the next one.
+        xtecu current = null;
+        for (int i = 0; i < depth; i++)
+        {
+            current = this.WrapLevel(levels[i], path.scmzi(i), current as jwudm);
+        }
+
+        return current;
     }
 
-    private IEnumerable<xtecu> GetRootEntries(xtecu entry, figwy path)
+    // Returns the levels leading to entry, ordered from the outermost one down.
+    private List<xtecu> GetLevels(xtecu entry, figwy path)
     {
+        var levels = new List<xtecu>(jrrff.ahrse(entry, bjraw.tsopm));
+
         // The virtual root is added only when the depth of path equals the depth of the entry's
         // own path and wwvtt is not set.
         if (!entry.tsopm.wwvtt && path.qntoa() == entry.tsopm.qntoa())
-            yield return this.root;
+        {
+            levels.Add(this.root);
+        }
+
+        levels.Reverse();
+        return levels;
+    }
+
+    private xtecu WrapLevel(xtecu level, figwy levelPath, jwudm parent)
+    {
+        // The virtual root already belongs to this provider, so it is used as it is.
+        if (ReferenceEquals(level, this.root))
+        {
+            return this.root;
+        }
+
+        return ufqop.wynfk(level, levelPath, parent, this, false);
     }
 }
